The script sent back after a link-API call assumes the page already has a `NativeApi` object. Each call is guarded with `typeof NativeApi.x == 'function'`, but that check only protects a bare name, not a member of it. On a page where `NativeApi` is undeclared, the first guard throws a ReferenceError. Where it is `null`, the first guard throws a TypeError. Either way the rest of the script, including the finally notification, never runs. The guards should make the script do nothing quietly when `NativeApi` is missing or null. Pages that do define it should behave exactly as today.

Build joins three fragments: the success or error call, the finally call, and the fallback `NativeApi.call`. The first two go through BuildCallFunctionScript, which returns `if (typeof {functionName} == 'function') {{ {callFunctionScript}; }}` with functionName set to "NativeApi.success", "NativeApi.error" or "NativeApi.finally". BuildCallScript writes its own condition: `typeof NativeApi.call == 'function' && typeof NativeApi.success != 'function'`. The header comment calls the first two of these guarded calls, and the intent is clearly that a page lacking a hook should simply be skipped.

That intent only holds when `NativeApi` itself exists and is not null. In JavaScript, `typeof` does not throw for an undeclared bare identifier. In `typeof NativeApi.success`, however, the operand is a member expression. `NativeApi` is resolved first, and an undeclared name throws a ReferenceError. If `NativeApi` is declared but null, `typeof NativeApi` is 'object', yet reading `.success` from it throws a TypeError. So the guards protect against a missing method but not against a missing object.

Because the fragments are concatenated into one script, the first throw also stops the rest. Take a success response for some URL u with a blank callback name on a page that has no `NativeApi`. Today the script begins `if (typeof NativeApi.success == 'function') { NativeApi.success("u"); }`. Evaluating that condition raises "NativeApi is not defined", so the finally block and the fallback block never run and the host sees a script error. With a `NativeApi = null` stub the same happens with a TypeError. The error path is the same: the script starts with the `NativeApi.error` guard and dies there.

The fix is to test the object before any member is read. `typeof NativeApi != 'undefined'` is safe on an undeclared name. `NativeApi != null` then rules out null, and it is only reached once the name is known to exist. A loose `!=` is enough here and matches the `==`/`!=` style the generated script already uses. I keep this prefix as one private constant, so the check is written once and all four hooks use the same text.

I considered wrapping the whole output once in Build, inside a single outer `if`. The header, though, describes each fragment as a complete if-block that concatenates without separators, and BuildCallScript already builds its own condition apart from BuildCallFunctionScript. Putting the object check into every guard keeps each fragment self-contained and safe to evaluate on its own. It keeps the fragment order and boundaries as they are. It also keeps BuildCallFunctionScript the single place where the per-function guard is made, and only BuildCallScript needs the same prefix written into its hand-made condition.

I also considered checking `typeof NativeApi == 'object'`. That would reject a page that defines `NativeApi` as a function carrying methods, which is legal and works today. Testing only for undefined and null leaves those pages untouched. If `NativeApi` happens to be a primitive such as a string, member access returns undefined, each `typeof ... == 'function'` is false, and the block is skipped. That already works and needs no special case.

With the change, the same success response on a page without `NativeApi` yields `if (typeof NativeApi != 'undefined' && NativeApi != null && typeof NativeApi.success == 'function') { NativeApi.success("u"); }`, followed by the finally and fallback blocks with the same prefix. Every condition short-circuits at the first operand and the script finishes without error. On a page that defines `NativeApi` with `success` and `finally`, the extra operands are true and the calls and arguments are the same as before. The URL still comes first, the integer status is still unquoted, and the callback name and contents still follow only when the name is non-blank.

The fallback condition keeps its meaning. It still runs `NativeApi.call` only when `call` is a function and `success` is not. The difference is that both member reads now sit behind the object check, so a page with `call` but no `success` gets the same result as today, and a page without `NativeApi` gets no error. The status branching in Build, the `response.Status.Value` access and the argument serialisation are left alone, since none of them cause this problem.

The header comment needs a sentence saying the guards check the object before its members. The comment on BuildCallScript should say that its hand-made condition carries the same prefix, so that nobody later drops it when editing that line. The comment in BuildSuccessScript still speaks of "the typeof guard", which remains true.

A test should build scripts for a success response and an error response and check that each of the three if-conditions starts with the object check. Ideally it also evaluates the output in a JavaScript engine twice. Once with `NativeApi` undeclared and once with it set to null, it should finish without throwing. Once with a stub defining `success` and `finally`, those hooks should receive the same arguments as before, and `call` should not be invoked.

@@ -4,7 +4,10 @@
  * call, chosen by the response status, then a guarded finally call, and last a fallback
  * NativeApi.call that runs only when the page defines call but not success. Every string argument
  * goes through JsonConvert, so it lands in the script as a quoted, escaped JavaScript literal.
- * Each fragment is a complete if-block, so they concatenate without separators.
+ * Each fragment is a complete if-block, so they concatenate without separators. Every guard
+ * first checks that NativeApi itself is declared and not null, because typeof only protects a
+ * bare name: reading a member of a missing or null NativeApi would throw and stop the remaining
+ * fragments, so on such a page the script quietly does nothing.
  */
 namespace Domain.BL.LinkApi
 {
@@ -22,6 +25,11 @@
         readonly Uri url;
         readonly ILinkApiResponse response;
         readonly string callbackFunctionName;
+
+        // Prefix for every guard. typeof on the bare name is safe even when NativeApi is
+        // undeclared, and the null test is only reached once the name is known to exist; a
+        // function-valued NativeApi with methods still passes.
+        const string NativeApiDefinedCheck = "typeof NativeApi != 'undefined' && NativeApi != null";
 
         public LinkApiCallbackScriptBuilder(Uri url, ILinkApiResponse response, string callbackFunctionName)
         {
@@ -82,7 +90,8 @@
         string BuildCallScript()
         {
             // The status is passed as its integer enum value, unquoted, ahead of the optional name
-            // and contents.
+            // and contents. This condition is written by hand, so it carries the same NativeApi
+            // check as BuildCallFunctionScript before reading call and success.
             var queryList = new List<string>
             {
                 ((int)response.Status.Value).ToString()
@@ -93,7 +102,7 @@
                 queryList.Add(JsonConvert.SerializeObject(response.Contents));
             }
             var query = queryList.JoinString(", ");
-            return $"if (typeof NativeApi.call == 'function' && typeof NativeApi.success != 'function') {{ NativeApi.call({query}); }}";
+            return $"if ({NativeApiDefinedCheck} && typeof NativeApi.call == 'function' && typeof NativeApi.success != 'function') {{ NativeApi.call({query}); }}";
         }
 
         string BuildFinallyScript()
@@ -104,7 +113,9 @@
 
         string BuildCallFunctionScript(string functionName, string callFunctionScript)
         {
-            return $"if (typeof {functionName} == 'function') {{ {callFunctionScript}; }}";
+            // functionName is always a member of NativeApi, so the object is checked before the
+            // member's type.
+            return $"if ({NativeApiDefinedCheck} && typeof {functionName} == 'function') {{ {callFunctionScript}; }}";
         }
     }
 }
